In the Connections window, the buttons give poor feedback when they cannot act. Add connection and Remove do nothing visible when no row is selected, or when the selected beam ends leave them nothing to do. Sheet… answers every failure with one text, which tells the user to click OK even when there is no design to check against. Each of these clicks should say what is in the way and what to do next, including when the window has no beam ends at all. Clicks that work today must behave as they do now.

The three row buttons handle a click they cannot carry out in different ways, and none of them well. Add connection walks the selected ends and skips those that already have an entry in _conns, so an empty selection or a fully connected one falls through to a refresh that shows nothing new. Remove walks the same selection and calls Remove on the dictionary, which is harmless for a missing key and equally silent. Only the sheet action speaks, and it has a single sentence for every way it can fail.

That sentence is the weakest part. The sheet needs exactly one selected row, a connection on it, and a design result from DesignOf, which returns null both when _design is null and when the end is in _edited. All of these collapse into d being null, and the user reads "Select one checked connection. An edited connection is checked when you click OK." With no design that advice is misleading: the window probably has nothing to check against on OK, and the user has to run the check from the Design menu. Someone who has already selected one connection learns nothing about why it does not count as checked.

I want the reason worked out where the failure is already known, so the condition that computes d stays as it is and only the text comes from a new method, NoSheetReason. It asks the questions in the order a user can resolve them: nothing selected, too many selected, no connection on the end, no design, edited since the design, and finally a design without a result for this end. The last is what remains when the lookup in _design.Connections finds nothing, so the method always has something true to say.

Disabling the buttons according to the selection is the obvious alternative. I decide against it because a grey button still does not explain itself, the sheet can probably be reached by other means than its button, and the enabled state would have to follow every selection, addition and removal. A message at the moment of the click needs no extra state and matches what the sheet action does already.

Take beam 5 at node 8, selected alone, with a connection but no design. Today the sheet action shows the generic sentence above. With the new text it says that the connection of beam 5 at node 8 is not checked yet, and to click OK and then run Design → Check (F6). With three rows selected the generic sentence becomes "3 beam ends are selected. Select only one to open its design sheet."

For Add connection and Remove the early exits must not swallow useful work. Add stops only when every selected end already has a connection; with two ends selected and one of them free, it still adds the one. Remove stops only when no selected end has a connection, so a mixed selection is still cleared. Leaving before RefreshRows and SelectionChanged is safe because no connection has changed by then. The one side effect that disappears is marking ends without a connection as edited, which has no value since there is nothing on them to check, and adding a connection later marks the end anyway.

One case needs its own words. The window can probably open with no rows when there are only braces to connect, and asking the user to select a row would then be impossible to follow. All three empty-selection messages therefore go through NoSelection, which looks at _ends and, if it is empty, tells the user to close the window, select the beams and open Connections again. Its wording keeps the condition that the ends must meet another member.

A test should pin the text chosen for each state of NoSheetReason, above all that the no-design text names the check and that an edited end with a design is told to click OK. It should also pin that mixed selections are still added and removed. Nothing public changes: MainForm holds the window in a field and needs no adjustment. The caption and the information icon stay the same for the sheet message, now supplied by Inform.

@@ -224,6 +224,26 @@
         return _design.Connections.Find(d => d.Beam == e.Key && d.Node == e.Value);
     }
 
+    /// <summary>Why the selected beam ends have no design sheet to open, and what to do about it.</summary>
+    private string NoSheetReason(List<KeyValuePair<Member, Node>> sel)
+    {
+        if (sel.Count == 0) return NoSelection("Select the connection whose design sheet you want to open.");
+        if (sel.Count > 1) return $"{sel.Count} beam ends are selected. Select only one to open its design sheet.";
+        string end = $"beam {sel[0].Key.Id} at node {sel[0].Value.Id}";
+        if (!_conns.ContainsKey(Key(sel[0]))) return $"There is no connection on {end}. Add one first.";
+        if (_design == null) return $"The connection of {end} is not checked yet. Click OK, then run Design → Check (F6).";
+        return _edited.Contains(Key(sel[0]))
+            ? $"The connection of {end} was added or edited since the last design. It is checked when you click OK."
+            : $"The connection of {end} has no result in the last design. It is checked when you click OK.";
+    }
+
+    /// <summary>The message for a click with no row selected: what to select, or how to get rows when there are none.</summary>
+    private string NoSelection(string ask) => _ends.Count > 0 ? ask
+        : "This window has no beam ends. Close it, select the beams to connect (their ends must meet another member), then open Connections again.";
+
+    private void Inform(string text) =>
+        MessageBox.Show(this, text, "Connections", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
     private void RefreshRows()
     {
         _list.BeginUpdate();
@@ -272,7 +292,18 @@
 
     private void AddConnections()
     {
-        foreach (var e in Selected())
+        var sel = Selected();
+        if (sel.Count == 0)
+        {
+            Inform(NoSelection("Select the beam ends to connect, then click Add connection."));
+            return;
+        }
+        if (sel.TrueForAll(e => _conns.ContainsKey(Key(e))))
+        {
+            Inform("Every selected beam end already has a connection. Edit it on the right.");
+            return;
+        }
+        foreach (var e in sel)
             if (!_conns.ContainsKey(Key(e)))
             {
                 _conns[Key(e)] = new BeamConnection { MemberId = e.Key.Id, NodeId = e.Value.Id };
@@ -284,7 +315,18 @@
 
     private void RemoveConnections()
     {
-        foreach (var e in Selected()) { _conns.Remove(Key(e)); _edited.Add(Key(e)); }
+        var sel = Selected();
+        if (sel.Count == 0)
+        {
+            Inform(NoSelection("Select the beam ends whose connections you want to remove."));
+            return;
+        }
+        if (!sel.Exists(e => _conns.ContainsKey(Key(e))))
+        {
+            Inform("None of the selected beam ends has a connection to remove.");
+            return;
+        }
+        foreach (var e in sel) { _conns.Remove(Key(e)); _edited.Add(Key(e)); }
         RefreshRows();
         SelectionChanged();
     }
@@ -295,8 +337,7 @@
         ConnectionDesign? d = sel.Count == 1 && _conns.ContainsKey(Key(sel[0])) ? DesignOf(sel[0]) : null;
         if (d == null)
         {
-            MessageBox.Show(this, "Select one checked connection. An edited connection is checked when you click OK.", "Connections",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Inform(NoSheetReason(sel));
             return;
         }
         _sheet?.Invoke(d);
